Code that waits on a task, a group of tasks or a countdown event through TaskHelper has no way to give up early. Once WaitMax or WaitInfinite is entered, the calling thread stays blocked until the work ends or the timeout runs out, and for the infinite variant that is effectively never. A shutdown or an abandoned request therefore cannot release the thread.

Let callers optionally pass a CancellationToken to every WaitMax and WaitInfinite overload. Cancelling should interrupt the wait promptly, be distinguishable from a timeout, and leave the awaited work alone. Calls without a token must behave as today.

The WaitMax and WaitInfinite overloads all end in WaitMaxInternal, which waits in chunks and throws TimeoutException when the budget is spent. The waiter it receives is a Func<int, bool>, so the only things a caller can influence are the total timeout and how long each chunk lasts. Nothing in the signatures lets another thread say that the answer is no longer wanted. A blocked caller has two ways out: the awaited work finishes, in success or failure, or the time runs out.

That hurts most in WaitInfinite, which passes -1, and -1 becomes int.MaxValue milliseconds inside WaitMaxInternal. Front-end code waits this way on command tasks with a chunk of 600000, so a command that hangs probably holds its thread for the life of the process. The collection overload has a milder form of the same trouble. Each task gets its own full timeout, so five tasks with ms at 180000 can hold the caller for up to 900000 ms, and no one can cut that short.

The platform already has what I need. Task.Wait and CountdownEvent.Wait both have an overload taking a timeout and a CancellationToken, returning false on timeout and throwing OperationCanceledException when the token is cancelled. If the waiter becomes a Func<int, CancellationToken, bool>, the method group @this.Wait still binds in both places that hand it over, and the chunk loop keeps its shape. The token then only has to travel from the public overloads down to the waiter.

The tempting smaller alternative is to leave the waiter as it is and check the token in the loop between chunks. With the default chunk of ten minutes, that would notice a cancellation up to ten minutes late, which defeats the purpose. Shrinking the chunks to compensate would make the progress lines far more frequent, since they are tied to the chunk length. Passing the token into the wait itself avoids both problems, because the chunk in progress is interrupted.

Take WaitInfinite on a task that never completes, with chunkMs at 600000, where the caller wants out after five seconds. Today there is no argument to express that, so the first chunk runs its full 600000 ms and the next one starts after it. With a token cancelled at the five-second mark, the first chunk throws OperationCanceledException at about that moment. If the same call passes no token, the waiter receives default(CancellationToken), which can never be cancelled, and the wait goes on exactly as before.

I want cancellation to stay distinct from a timeout, so I let OperationCanceledException through untouched rather than turning it into TimeoutException or a quiet return. A quiet return would be especially bad for the generic overload. Callers read Result straight off the returned task, and on an unfinished task that would block again, this time with no limit at all. There is also a difference worth keeping in the comment: a task that is itself cancelled still surfaces as AggregateException while the caller's token is not cancelled, whereas the new exception means the caller stopped waiting.

Cancelling the wait does not cancel the work. The helper only holds a Task or a CountdownEvent and has no handle on whatever drives it, so it cannot stop it and should not pretend to. I put that in the remarks on both families, because a reader could easily assume the opposite. For a collection, the exception leaves the loop at the task being waited on, and the later ones are neither waited for nor observed by this call.

An already cancelled token needs some care. Task.Wait returns normally for a task that has already run to completion, so a finished task still counts as waited for. CountdownEvent.Wait checks the token first and throws even if the count is already zero. I leave each type with its platform behaviour instead of adding a layer to even them out, and note the countdown case beside its call. A null task or null event still returns without looking at the token, since the null check comes before the waiter is involved.

For the public signatures I add the token as a trailing optional parameter rather than a second set of overloads. Existing calls such as WaitMax(tasks, 180000, 600000) or WaitInfinite(task, 600000) compile unchanged and get the default token. The cost is that assemblies built against the old signatures must be rebuilt, which is probably what happens anyway in one solution. WaitUntil and SpinWaitForLoggerMessage poll a condition and do not go through WaitMaxInternal, so they stay out of this, and the header comment says so.

Tests should pin down that cancelling during a long first chunk ends a WaitInfinite on an incomplete task with OperationCanceledException well before the chunk is over, and that the task is still incomplete afterwards. They should cover the generic, collection and countdown overloads too, because forgetting to forward the token in one of them would compile silently. A short ms with an uncancelled token must still give TimeoutException, and a faulted task must still give AggregateException. A last case should cover a completed task and a zero countdown with a token cancelled beforehand, so the difference between the two is recorded deliberately.

@@ -3,8 +3,9 @@
  * to log while a long wait is still running. Timeouts use two sentinels: UnspecifiedTaskTimeoutMs
  * means use DefaultTimeoutMs, and -1 means wait without limit. The WaitMax and WaitInfinite
  * overloads all feed WaitMaxInternal, which waits in chunks, logs from the second chunk on and
- * throws TimeoutException once the budget is spent; WaitUntil and SpinWaitForLoggerMessage poll a
- * condition instead.
+ * throws TimeoutException once the budget is spent. They take an optional CancellationToken that
+ * ends the caller's wait early and leaves the awaited work alone. WaitUntil and
+ * SpinWaitForLoggerMessage poll a condition instead and take no token.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
             }
         }
 
-        private static void WaitMaxInternal([NotNull] Func<int, bool> waiter, [NotNull] Func<string> status, int ms, int chunkMs)
+        private static void WaitMaxInternal([NotNull] Func<int, CancellationToken, bool> waiter, [NotNull] Func<string> status, int ms, int chunkMs, CancellationToken cancellationToken)
         {
             int iteration = 0;
             // -1 becomes int.MaxValue so the subtraction below works; a chunk longer than the
@@ -111,7 +112,9 @@
                     didLog = true;
                 }
 
-                if (waiter(chunkMs))
+                // The token goes to the waiter itself, so a cancellation interrupts the chunk in
+                // progress instead of being noticed only when the chunk runs out.
+                if (waiter(chunkMs, cancellationToken))
                 {
                     break;
                 }
@@ -140,8 +143,12 @@
         /// <summary>
         /// Use inside other static methods
         /// </summary>
-        [CanBeNull]
-        public static Task WaitMax([CanBeNull] this Task @this, int ms = UnspecifiedTaskTimeoutMs, int chunkMs = DefaultChunkTimeoutMs)
+        /// <remarks>
+        /// Cancelling the token ends only the wait, with OperationCanceledException; the task
+        /// itself is not cancelled.
+        /// </remarks>
+        [CanBeNull]
+        public static Task WaitMax([CanBeNull] this Task @this, int ms = UnspecifiedTaskTimeoutMs, int chunkMs = DefaultChunkTimeoutMs, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (@this == null)
             {
@@ -153,20 +160,23 @@
                 ms = DefaultTimeoutMs;
             }
 
-            // Task.Wait(int) returns false on timeout and throws AggregateException if the task
-            // faulted or was cancelled.
-            WaitMaxInternal(@this.Wait, () => @this.Status.ToString(), ms, chunkMs);
+            // Task.Wait(int, CancellationToken) returns false on timeout and throws
+            // AggregateException if the task faulted or was cancelled. If the caller's token is
+            // cancelled while the task is unfinished, it throws OperationCanceledException.
+            WaitMaxInternal(@this.Wait, () => @this.Status.ToString(), ms, chunkMs, cancellationToken);
             return @this;
         }
 
-        public static void WaitMax([NotNull] this IEnumerable<Task> @this, int ms = UnspecifiedTaskTimeoutMs, int chunkMs = DefaultChunkTimeoutMs)
+        public static void WaitMax([NotNull] this IEnumerable<Task> @this, int ms = UnspecifiedTaskTimeoutMs, int chunkMs = DefaultChunkTimeoutMs, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Each task gets its own full timeout in turn, so n tasks may take up to n times ms.
+            // The token is shared: cancelling it ends the wait on the current task, and the tasks
+            // after it are not waited for.
             foreach (var task in @this)
-                task.WaitMax(ms, chunkMs);
-        }
-
-        public static void WaitMax([CanBeNull] this CountdownEvent @this, int ms = UnspecifiedTaskTimeoutMs, int chunkMs = DefaultChunkTimeoutMs)
+                task.WaitMax(ms, chunkMs, cancellationToken);
+        }
+
+        public static void WaitMax([CanBeNull] this CountdownEvent @this, int ms = UnspecifiedTaskTimeoutMs, int chunkMs = DefaultChunkTimeoutMs, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (@this == null)
             {
@@ -179,11 +189,13 @@
             }
 
             // Progress lines show the current count against the initial count.
-            WaitMaxInternal(@this.Wait, () => @this.CurrentCount + " of " + @this.InitialCount, ms, chunkMs);
-        }
-
-        [CanBeNull]
-        public static Task<TResult> WaitMax<TResult>([CanBeNull] this Task<TResult> @this, int ms = UnspecifiedTaskTimeoutMs, int chunkMs = DefaultChunkTimeoutMs)
+            // CountdownEvent.Wait checks the token before the count, so a token cancelled
+            // beforehand throws even if the count is already zero.
+            WaitMaxInternal(@this.Wait, () => @this.CurrentCount + " of " + @this.InitialCount, ms, chunkMs, cancellationToken);
+        }
+
+        [CanBeNull]
+        public static Task<TResult> WaitMax<TResult>([CanBeNull] this Task<TResult> @this, int ms = UnspecifiedTaskTimeoutMs, int chunkMs = DefaultChunkTimeoutMs, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (UnspecifiedTaskTimeoutMs == ms)
             {
@@ -192,28 +204,32 @@
 
             // The null check sits in the cast expression; the non-generic WaitMax returns the same
             // instance it was given, so the cast back to Task<TResult> holds.
-            return (Task<TResult>)((Task)@this)?.WaitMax(ms, chunkMs);
+            return (Task<TResult>)((Task)@this)?.WaitMax(ms, chunkMs, cancellationToken);
         }
 
         /// <summary>
         /// Use inside "public" methods
         /// </summary>
-        [CanBeNull]
-        public static Task WaitInfinite([CanBeNull] this Task @this, int chunkMs = DefaultChunkTimeoutMs)
-        {
-            return @this?.WaitMax(-1, chunkMs);
-        }
-
-        public static void WaitInfinite([CanBeNull] this CountdownEvent @this, int chunkMs = DefaultChunkTimeoutMs)
+        /// <remarks>
+        /// Cancelling the token is the way to end such a wait before the task does; the task
+        /// itself is not cancelled.
+        /// </remarks>
+        [CanBeNull]
+        public static Task WaitInfinite([CanBeNull] this Task @this, int chunkMs = DefaultChunkTimeoutMs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return @this?.WaitMax(-1, chunkMs, cancellationToken);
+        }
+
+        public static void WaitInfinite([CanBeNull] this CountdownEvent @this, int chunkMs = DefaultChunkTimeoutMs, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Calling an extension method on null is allowed here; the WaitMax it reaches returns
             // at once for null.
-            @this.WaitMax(-1, chunkMs);
-        }
-        [CanBeNull]
-        public static Task<TResult> WaitInfinite<TResult>([CanBeNull] this Task<TResult> @this, int chunkMs = DefaultChunkTimeoutMs)
-        {
-            return @this?.WaitMax(-1, chunkMs);
+            @this.WaitMax(-1, chunkMs, cancellationToken);
+        }
+        [CanBeNull]
+        public static Task<TResult> WaitInfinite<TResult>([CanBeNull] this Task<TResult> @this, int chunkMs = DefaultChunkTimeoutMs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return @this?.WaitMax(-1, chunkMs, cancellationToken);
         }
 
         public static bool SpinWaitForLoggerMessage(Func<IEnumerable<ILogMeta>, bool> evaluator, int ms)
